The e-mail and SMS settings window throws away edits without a word. Changing a field and then pressing Cancel, or closing from the title bar, discards everything typed, and account tokens and host names are tedious to enter again. When the form differs from what was loaded or last saved, any way of closing it should first ask whether to save, discard or stay. If saving fails at that point, the window must remain open with the entries intact. An untouched form, or one just saved, should close without a question, and surrounding spaces alone should not count as a change.

Cancel_Click does one thing: it calls this.Close(). Nothing on that path looks at the fields, so it makes no difference whether the user has touched nothing or has just pasted a new account token. The title bar button does not even go through that handler, and the class has no closing logic of its own to catch it. So the cause is simply that the window has no notion of having been edited.

To give it one, I need something to compare against. The obvious candidate is Settings, since the form is filled from it, for example with Port.OriginalAmount = Settings.SMTPPort. I decide against comparing with Settings directly. The window writes its values to the database, and I would have to assume that Settings is refreshed straight after a save. If it is not, a form that has just been saved would look edited and the question would appear at exactly the wrong moment.

So the window keeps its own baseline: the values the form held when loading finished, replaced by the stored values whenever a save succeeds. That is independent of when or whether anything else refreshes Settings. It also survives the user opening a child window from here, because the baseline only moves in two places, the end of loading and the success point of SaveSettings.

The baseline should come from the controls and not from the values assigned to them. A stored display name with a trailing space is the simple case: compared raw, it would differ from its trimmed reading before anyone typed a character. The port is the more interesting one, because it is loaded into OriginalAmount but read back from Amount. Taking the snapshot through the same reading that is used later means both sides of the comparison get identical treatment.

SaveSettings already defines what counts as the value of a field: every text is trimmed and the port is cast to int. I want the comparison to use precisely that definition, otherwise the window could ask about a difference that saving would not store, or miss one that it would. Rather than write the trimming twice, I gather it in ReadForm, which returns a small FormValues object, and let SaveSettings fill its parameters from that object. The parameter names, their order and the values sent remain what they are.

An alternative is a dirty flag set from change events on each field. It needs handlers wired to all ten inputs, it has to be suppressed while the form is being loaded, and it stays raised when someone types a character and deletes it again. Comparing two readings has none of those problems and costs ten comparisons at the moment of closing, which is nothing.

The question belongs in OnClosing and not in Cancel_Click. Close() from the Cancel button, the title bar and Alt+F4 all arrive there, so one place covers every route. I call base.OnClosing first, so that any handler attached to the Closing event still runs, and if one of them has already cancelled the close I leave without asking anything.

The answers map directly. No lets the close go on and the edits are dropped, as happens today. Cancel sets e.Cancel and the user is back in the form. Yes calls SaveSettings and cancels the close only if that returns false. I call SaveSettings and not Save_Click, because Save_Click probably closes the window on success, and WPF throws an InvalidOperationException when Close is called while a close is already in progress.

Take a form loaded with port 587 and host smtp.gmail.com, where the user changes the port to 465 and presses Cancel. With the present lines the window disappears and 465 is lost. With the new ones, savedValues.Port is 587, ReadForm gives 465, Matches returns false and the question appears. Yes sends 465 as @PORT and closes; Cancel leaves 465 in the field.

Now the same form where the user only adds a space after the host name. ReadForm trims it, so Host is smtp.gmail.com on both sides, Matches returns true and the window closes silently. That is right, because saving would have stored the same text anyway. A difference in letter case does count as a change, since string equality is ordinal, and that matters for tokens and passwords.

The regular save path has to stay quiet. After ExecuteNonQuery returns, SaveSettings sets savedValues to the very object whose values it has just sent, so the close that follows finds nothing different. I store that object and do not read the form a second time, so the baseline is what went to the database. If the call throws, the assignment is never reached and the form still counts as edited, which is what keeps the entries protected after a failed save.

Two failures need thought. If loading throws part-way, savedValues stays null and closing never asks, because a half-filled form has no meaningful baseline. And reading the port can throw if the amount does not fit an int. Inside SaveSettings that read now comes before the connection is opened and still sits within the try. In OnClosing I catch it, show the error and let the window close, as it would today, so that nobody is trapped in a window that refuses to go away.

One thing still has to be checked by hand: the amount control. If Amount only follows OriginalAmount later than the Loaded handler, the snapshot would hold a stale port and an untouched form would ask. If Amount is only updated when the control loses focus, a port typed just before using the title bar could be missed. Neither is likely to matter for Cancel, where a mouse click normally moves focus first, but both deserve a try with the real control.

For the rest of the program little changes. SettingsSwitch creates the window with the parameterless constructor, and SaveSettings keeps its public signature and bool result. A test should pin down that an untouched form and a freshly saved one close unasked, that a change in each of the ten values is noticed, that added spaces are not, and that answering Yes with a failing save leaves the window open. The per-field check matters most, since a field forgotten in Matches would fail silently.

@@ -3,10 +3,11 @@
  * one call to the ONEX.EMAILSETTINGS procedure. The window only reads from Settings, and saving
  * writes only to the database. From here the user can also open the EmailBody and MFormats windows
  * as modal children, each owned by this window so it is centred over it and blocks input here
- * until it closes.
+ * until it closes. Closing this window with unsaved edits first asks whether to save them.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Dorleno.Communication
@@ -16,6 +17,36 @@
     /// </summary>
     public partial class EmailSettings : Window
     {
+        /// <summary>
+        /// One reading of the form, with the values exactly as SaveSettings stores them.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public string Host;
+            public int Port;
+            public string Email;
+            public string Password;
+            public string Display;
+            public string AccountId;
+            public string AuthToken;
+            public string CountryCode;
+            public string SenderMobile;
+            public string Sms;
+
+            public bool Matches(FormValues other)
+            {
+                return Host == other.Host && Port == other.Port && Email == other.Email &&
+                    Password == other.Password && Display == other.Display &&
+                    AccountId == other.AccountId && AuthToken == other.AuthToken &&
+                    CountryCode == other.CountryCode && SenderMobile == other.SenderMobile &&
+                    Sms == other.Sms;
+            }
+        }
+
+        // The values the form held when it was loaded or last saved. Stays null when loading failed,
+        // and then closing never asks.
+        private FormValues savedValues;
+
         public EmailSettings()
         {
             InitializeComponent();
@@ -32,7 +63,7 @@
                 Password.Text = Settings.FromPassword;
                 Display.Text = Settings.DisplayName;
                 SMTP.Text = Settings.SMTPHost;
-                // The port is loaded into OriginalAmount, but SaveSettings reads it back from
+                // The port is loaded into OriginalAmount, but ReadForm reads it back from
                 // Amount.
                 Port.OriginalAmount = Settings.SMTPPort;
                 SMS.Text = Settings.SMSUrl;
@@ -44,11 +75,60 @@
                 Help.ToolTip = "Examples:\nGmail : smtp.gmail.com\nOutlook : smtp.live.com";
 
                 Email.Focus();
+
+                // Read from the controls and not from Settings, so that trimming alone never
+                // counts as an edit.
+                savedValues = ReadForm();
             }
             catch (Exception ex)
             {
                 ExceptionMessage.ShowError(ex, Title);
             }
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends up here, so this is where unsaved edits are caught.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            try
+            {
+                if (e.Cancel || savedValues == null || savedValues.Matches(ReadForm()))
+                {
+                    return;
+                }
+
+                MessageBoxResult answer = MessageBox.Show(this, "The settings have been changed. Do you want to save them before closing?",
+                    Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                // SaveSettings shows its own errors. A failed save keeps the window open.
+                e.Cancel = answer == MessageBoxResult.Cancel ||
+                    (answer == MessageBoxResult.Yes && !SaveSettings());
+            }
+            catch (Exception ex)
+            {
+                // The window still closes, so an unreadable field cannot trap the user here.
+                ExceptionMessage.ShowError(ex, Title);
+            }
+        }
+
+        private FormValues ReadForm()
+        {
+            return new FormValues()
+            {
+                Host = SMTP.Text.Trim(),
+                Port = (int)Port.Amount,
+                Email = Email.Text.Trim(),
+                Password = Password.Text.Trim(),
+                Display = Display.Text.Trim(),
+                AccountId = AccounId.Text.Trim(),
+                AuthToken = AuthToken.Text.Trim(),
+                CountryCode = CountryCode.Text.Trim(),
+                SenderMobile = SenderMobile.Text.Trim(),
+                Sms = SMS.Text.Trim()
+            };
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -73,7 +153,7 @@
 
             try
             {
-                string pass = Password.Text.Trim();
+                FormValues values = ReadForm();
 
                 conn = ConnectionString.GetConnection();
 
@@ -84,18 +164,20 @@
                     "@ACCOUNTID, @AUTHTOKEN, @COUNTRYCODE, @SENDERMOBILE, @SMS; ", conn);
                 cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                 cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
-                cmd.Parameters.AddWithValue("@HOST", SMTP.Text.Trim());
-                cmd.Parameters.AddWithValue("@PORT", (int)Port.Amount);
-                cmd.Parameters.AddWithValue("@EMAIL", Email.Text.Trim());
-                cmd.Parameters.AddWithValue("@PASSWORD", pass);
-                cmd.Parameters.AddWithValue("@DISPLAY", Display.Text.Trim());
-                cmd.Parameters.AddWithValue("@ACCOUNTID", AccounId.Text.Trim());
-                cmd.Parameters.AddWithValue("@AUTHTOKEN", AuthToken.Text.Trim());
-                cmd.Parameters.AddWithValue("@COUNTRYCODE", CountryCode.Text.Trim());
-                cmd.Parameters.AddWithValue("@SENDERMOBILE", SenderMobile.Text.Trim());
-                cmd.Parameters.AddWithValue("@SMS", SMS.Text.Trim());
+                cmd.Parameters.AddWithValue("@HOST", values.Host);
+                cmd.Parameters.AddWithValue("@PORT", values.Port);
+                cmd.Parameters.AddWithValue("@EMAIL", values.Email);
+                cmd.Parameters.AddWithValue("@PASSWORD", values.Password);
+                cmd.Parameters.AddWithValue("@DISPLAY", values.Display);
+                cmd.Parameters.AddWithValue("@ACCOUNTID", values.AccountId);
+                cmd.Parameters.AddWithValue("@AUTHTOKEN", values.AuthToken);
+                cmd.Parameters.AddWithValue("@COUNTRYCODE", values.CountryCode);
+                cmd.Parameters.AddWithValue("@SENDERMOBILE", values.SenderMobile);
+                cmd.Parameters.AddWithValue("@SMS", values.Sms);
                 cmd.ExecuteNonQuery();
 
+                // From here on, only edits made after this save count as unsaved.
+                savedValues = values;
                 save = true;
             }
             catch (Exception ex)
